Importing teams from CSV takes one file at a time. A competition whose entries arrive as one file per club or class has to go through the import once for each. If one of those files turns out to be broken, the earlier ones are already registered.

Let the user pick several CSV files in the same import. Read them in file name order and register all their teams together, or none if any file cannot be read. When several files are picked, the error message should say which one failed. Importing a single file should behave as it does today.

The import opens a file dialog with only a CSV filter set. Multiple selection is off by default in OpenFileDialog, so the user can pick exactly one file. That file name goes to a StreamReader, a CsvReader turns the rows into TeamModel records, and the resulting list goes to the client in one AddTeams call. Nothing about the client call limits the import to one file, because it already accepts a list of any length. The limit comes from the dialog and from the code reading dialog.FileName.

The obvious small step is to switch on multiple selection and run the present block once per file. I don't want that, because each pass would end in its own AddTeams. With a.csv fine and b.csv malformed, the teams in a.csv would be registered before the error appeared. The user would then repair b.csv, probably select both again, and send the teams in a.csv a second time. Collecting everything first and sending once avoids this, and it keeps the single batch that the present code already sends.

Take a.csv with 12 teams and b.csv with 8. Today that is two trips through the dialog and two AddTeams calls, one with 12 teams and one with 8. With the new behaviour it is one selection and one call carrying 20 teams, those from a.csv first. If b.csv cannot be parsed, reading stops there, AddTeams is never reached, and the 12 teams already in memory are dropped. Skipping the bad file and importing the rest is the other option, but the user would then have to work out what had gone in.

The error text needs attention as well. The CSV failure shows ErrorInCSVFile, a colon, a blank line and the reader's message, which is enough when only one file was chosen. With several files it leaves the user guessing. I put the bare file name and a colon in front, so a failure in b.csv begins with "b.csv: " and continues with the text used today. The file name is enough without its folder, since a multiple selection in this dialog normally comes from one folder. For a single file the prefix is empty and both messages stay exactly as they are. This needs no new resource string, so no translation is involved.

One detail is easy to get wrong. AddTeams sits inside the try, so an IOException raised while sending lands in the same handler as a failure to open a file. I keep that, because moving the call out would change which errors are handled. By then every file has been read, though, and blaming the last one would be misleading. The prefix therefore has to be cleared after the loop, before the client is called.

Order matters a little too. The order of FileNames can depend on how the files were clicked, so the same selection could give different batches. Sorting by name, ignoring case, makes the result predictable. It is a plain text sort, so 10.csv comes before 2.csv, which I accept. For one file the sort has no effect.

Reading a file becomes a private method of its own, returning a list. GetRecords is lazy, so the ToList still has to happen while the StreamReader is open, and that remark belongs with the reading code. Each file gets its own CsvReader, so one file's columns may be arranged differently from the next one's. The UTF-8 encoding is unchanged.

ImportTeams keeps its name and signature, so the menu entry needs nothing. MainViewModel only constructs this view model, and the printing tests only construct it and call the two print methods, so neither is affected. Because the dialog is created inside the method, an automated test of the whole path is awkward. What should be pinned down, by hand if necessary, is that two good files give one call with all teams in name order, that one bad file among several gives no call and a message naming it, that a single bad file gives today's text, and that cancelling does nothing.

@@ -4,7 +4,8 @@
  * refetched on each TeamsChangedEvent, on the thread pool when the screen is inactive. ActiveDay
  * selects the competition day that the presence actions apply to. It is also copied into a static
  * on TeamViewModel and announced with a CurrentDayChangedEvent. Printouts are published as
- * ShowViewModel events that carry a browser view holding a template.
+ * ShowViewModel events that carry a browser view holding a template. A CSV import may span several
+ * files, whose teams are sent to the client as one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,16 @@
 			NotifyOfPropertyChange(() => Teams);
 		}
 
+		private static List<TeamModel> ReadTeams(string fileName)
+		{
+			using (var fs = new StreamReader(fileName, Encoding.UTF8)) {
+				var csv = new CsvReader(fs);
+				// CsvHelper's GetRecords reads lazily, so ToList runs inside the using block
+				// while the file is still open.
+				return csv.GetRecords<TeamModel>().ToList();
+			}
+		}
+
 		public void EditTeam(TeamViewModel team)
 		{
 			// With no argument, the selected team is edited; if neither is set, nothing opens.
@@ -255,24 +266,32 @@
 
 		public void ImportTeams()
 		{
+			// Names the file being read in error messages; empty when only one file is picked.
+			var filePrefix = "";
 			var dialog = new System.Windows.Forms.OpenFileDialog {
-				Filter = Properties.Resources.CSVFiles + " (*.csv)|*.csv"
+				Filter = Properties.Resources.CSVFiles + " (*.csv)|*.csv",
+				Multiselect = true
 			};
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 				try
 				{
-					using (var fs = new StreamReader(dialog.FileName, Encoding.UTF8)) {
-						var csv = new CsvReader(fs);
-						var teams = csv.GetRecords<TeamModel>();
-						// CsvHelper's GetRecords reads lazily, so ToList runs inside the using
-						// block while the file is still open. The whole batch then goes to the
-						// client in one call.
-						Services.Client.AddTeams(teams.ToList());
+					// The dialog's own order can depend on how the files were clicked.
+					var fileNames = dialog.FileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+					var teams = new List<TeamModel>();
+					foreach (var fileName in fileNames) {
+						filePrefix = fileNames.Count > 1 ? Path.GetFileName(fileName) + ": " : "";
+						teams.AddRange(ReadTeams(fileName));
 					}
+
+					// Every file has been read by now, so a later failure belongs to none of them.
+					// The whole batch goes to the client in one call, and a bad file means that
+					// nothing is sent.
+					filePrefix = "";
+					Services.Client.AddTeams(teams);
 				} catch (CsvReaderException x) {
-					MessageBox.Show(Properties.Resources.ErrorInCSVFile + ":\n\n" + x.Message);
+					MessageBox.Show(filePrefix + Properties.Resources.ErrorInCSVFile + ":\n\n" + x.Message);
 				} catch (IOException x) {
-					MessageBox.Show(ExceptionMessageHelpers.OpenFileFailure(x), Properties.Resources.Error);
+					MessageBox.Show(filePrefix + ExceptionMessageHelpers.OpenFileFailure(x), Properties.Resources.Error);
 				}
 			}
 		}
